The PvP victory panel handles its three reward slots with three copied blocks: three fetches, three expansion checks and three near-identical display branches that differ only in an index and the widget names. Changing the display rule, or adding a fourth slot, means editing every copy in step, and a missed copy would make one slot behave differently from the others. The slot rule should be written once and applied the same way to every slot. The panel must look exactly as it does today, with each reward still going to the same widgets.

Today Usurp builds the reward part of the panel in two stretches of copied code. The first stretch fetches `reward0`, `reward1` and `reward2` from `param.enemyInfo.Rewards.GetReward(0)`, `(1)` and `(2)`, declares three lists `rewardInfos0` to `rewardInfos2` as null, and runs three identical `if` statements that expand a reward through `ShooterData.Instance.Reward(itemId, 1, true)` when its `ItemId` contains "PVP". The second stretch, after the player name, the "You Win!" label and the rank icon are set, has three blocks of about twenty lines each. Each block picks one of three outcomes for one slot: the first expanded entry, the plain reward, or hidden widgets.

Those three display blocks differ only in the digit on the locals and in the widget suffix "01", "02" or "03". The rule itself, "expanded and non-empty wins, otherwise a non-PVP reward shows itself, otherwise hide", appears three times. The rule is also subtle. It relies on `Contains` being checked twice, and on the order of the `else if`. Having three copies of it is the real weakness here. A fix made to one slot and missed in another would give the panel slots that disagree, and nothing in the code would point that out.

I want the slot rule to exist exactly once, in a loop over the slot index. The widget names can be derived from the index: slot `i` maps to `"pvpwin_01_star" + (i + 1).ToString("00")` and `"pvpwin_01_txt" + (i + 1).ToString("00")`. For i = 0, 1 and 2 that gives "01", "02" and "03", which are exactly the names used now.

The obvious alternative is a private helper method that takes one reward and a slot suffix. The trouble is that the reward locals are declared with `var`, and the element type that `GetReward` returns is never named in this file. A helper would have to name that type, and I would be guessing at it. An implicitly typed array, `var rewards = new[] { GetReward(0), GetReward(1), GetReward(2) }`, keeps the type unnamed. It works because all three elements come from the same method and so share one type. The loops then index into it, and the compiler checks `ItemId`, `ItemIcon` and `ItemCount` exactly as it does now.

Order of work matters to me, because the header comment and the existing flow promise a particular sequence. Today all three `GetReward` calls happen first, in index order. Then the `Reward` expansions run for indices 0, 1 and 2, each only when the id contains "PVP". Then the name, rank and icon are set, and then the slots are filled from 01 to 03.

I keep that same shape. The array initializer fetches the rewards in order 0, 1, 2. A first loop fills a `List<RewardInfo>[]` of the same length with the expansions, leaving non-PVP entries null, just as the three separate lists were. The name, rank and icon section stays where it is, between the two loops. A second loop fills the slots in index order. I do not fold the two loops into one, because that would move the `Reward` calls past the name and rank setup and change when data work happens relative to the UI.

Inside the display loop I look up the sprite and the label once per slot and keep them in locals, `star` and `txt`. The current code calls `FindComponent` for the same name up to twice per slot. That is probably a plain lookup by name that returns the same component each time, so one lookup per widget gives the same object. This also makes the three branches much shorter.

One movement of calls this causes is in the first branch. Today `GetItemInfo` runs before the widgets are fetched. After the change the widgets are fetched at the top of the iteration and `GetItemInfo` runs after that. Both are read-only queries, so the relative order should not matter, but it is the one reordering I am aware of.

The branch conditions stay character for character in meaning. The first is `rewardInfos[i] != null && rewardInfos[i].Count > 0`. The second is `!rewards[i].ItemId.Contains("PVP")`. The final `else` disables both widgets.

The existing comments carry real knowledge, so they move with the code rather than being dropped. The comment about ordinal, case-sensitive `Contains` and a null `ItemId` throwing goes above the expansion loop. The comment about entries after index 0 stays in the first branch, and the comment about disabled widgets keeping their old icon and text stays in the `else`. The comment that named the three slot pairs becomes a description of the index-to-widget mapping, because the fixed list would no longer match the code. The long comment explaining the three outcomes is still accurate and stays above the display loop.

The example in that comment still holds. Take a reward with `ItemId` "PVP_BOX" whose expansion returns an empty list, sitting at index 1. Today `rewardInfos1` has a `Count` of 0, so the first test fails. The id contains "PVP", so the second test fails too, and `pvpwin_01_star02` and `pvpwin_01_txt02` get `enabled = false`. After the change, `rewardInfos[1]` is the same empty list and the same two conditions fail. The widgets found for slot "02", `pvpwin_01_star02` and `pvpwin_01_txt02`, are disabled, with the same result.

A second example covers the plain path. Suppose index 0 holds an `ItemId` of "GOLD" with `ItemCount` 500. Today `rewardInfos0` stays null, the second branch runs, `pvpwin_01_star01` gets `reward0.ItemIcon`, `pvpwin_01_txt01` gets "500", and both are enabled. After the change, `rewardInfos[0]` is null, `rewards[0].ItemId` lacks "PVP", and slot "01" gets the same icon and the text "500".

Some things deliberately stay as they are. The unused `icon` local and its lookup remain, because removing it is not part of this task. The number of slots is still three, fixed by the array initializer. The fallback also stays unguarded: if `GetReward` fails or an `ItemId` is null, the code throws exactly where it throws now. Adding a fourth slot would now need one more element in the initializer plus the matching widgets in the scene, and nothing else.

A test of the panel should drive all three outcomes through different slots in a single call. One case should put a PVP reward with a non-empty expansion at index 2, and check that `pvpwin_01_star03` shows the first expanded item's icon and `pvpwin_01_txt03` shows its `rewardCount`. Another should put a lower-case "pvp" id in one slot, which must take the plain branch. A third should use an empty expansion, which must leave that slot's widgets disabled while the other slots stay enabled. It should also check that `JoinPvpTask("defeat")` and `PushTask` are still handed to `ThreadHandler` once the slots are filled.

@@ -29,27 +29,23 @@
 
 		IsAvailable = true;
         
-        // Rewards 0, 1 and 2 each feed one slot: star01/txt01, star02/txt02 and star03/txt03.
-        var reward0 = param.enemyInfo.Rewards.GetReward(0);
-        var reward1 = param.enemyInfo.Rewards.GetReward(1);
-        var reward2 = param.enemyInfo.Rewards.GetReward(2);
-        List<RewardInfo> rewardInfos0 = null;
-        List<RewardInfo> rewardInfos1 = null;
-        List<RewardInfo> rewardInfos2 = null;
+        // Reward i feeds one slot, whose widgets are pvpwin_01_starNN and pvpwin_01_txtNN with
+        // NN = i + 1 written as two digits, so rewards 0, 1 and 2 go to 01, 02 and 03.
+        var rewards = new[] {
+            param.enemyInfo.Rewards.GetReward(0),
+            param.enemyInfo.Rewards.GetReward(1),
+            param.enemyInfo.Rewards.GetReward(2)
+        };
+        List<RewardInfo>[] rewardInfos = new List<RewardInfo>[rewards.Length];
         // Contains is an ordinal, case-sensitive match, so a lower-case "pvp" is not expanded, and
         // ItemId must be non-null or this throws. Non-PVP rewards keep a null list and fall
         // through to the second branch below.
-        if (reward0.ItemId.Contains("PVP"))
+        for (int i = 0; i < rewards.Length; i++)
         {
-            rewardInfos0 = ShooterData.Instance.Reward(reward0.ItemId, 1, true);
-        }
-        if (reward1.ItemId.Contains("PVP"))
-        {
-            rewardInfos1 = ShooterData.Instance.Reward(reward1.ItemId, 1, true);
-        }
-        if (reward2.ItemId.Contains("PVP"))
-        {
-            rewardInfos2 = ShooterData.Instance.Reward(reward2.ItemId, 1, true);
+            if (rewards[i].ItemId.Contains("PVP"))
+            {
+                rewardInfos[i] = ShooterData.Instance.Reward(rewards[i].ItemId, 1, true);
+            }
         }
 
         UISprite icon = GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_icon");
@@ -65,69 +61,34 @@
         // and the label. For example, a PVP id that yields an empty list fails the first test
         // because Count is 0, and fails the second because the id contains PVP, so the slot is
         // hidden.
-        if (rewardInfos0 != null && rewardInfos0.Count > 0)
+        for (int i = 0; i < rewards.Length; i++)
         {
-            // Entries after index 0 in the expanded list are not shown anywhere.
-            ItemInfo itemInfo = ShooterData.Instance.GetItemInfo(rewardInfos0[0].ItemInfo_ID);
-            NGUIRes.SetIcon(GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star01"), itemInfo.icon, true);
-            NGUIRes.SetText(GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt01"), rewardInfos0[0].rewardCount.ToString());
-            GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star01").enabled = true;
-            GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt01").enabled = true;
-        }
-        else if (!reward0.ItemId.Contains("PVP"))
-        {
-            NGUIRes.SetIcon(GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star01"), reward0.ItemIcon, true);
-            NGUIRes.SetText(GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt01"), reward0.ItemCount.ToString());
-            GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star01").enabled = true;
-            GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt01").enabled = true;
-        }
-        else
-        {
-            // Disabling the widgets hides them but leaves whatever icon and text they held before.
-            GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star01").enabled = false;
-            GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt01").enabled = false;
-        }
+            string slot = (i + 1).ToString("00");
+            UISprite star = GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star" + slot);
+            UILabel txt = GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt" + slot);
 
-        if (rewardInfos1 != null && rewardInfos1.Count > 0)
-        {
-            ItemInfo itemInfo = ShooterData.Instance.GetItemInfo(rewardInfos1[0].ItemInfo_ID);
-            NGUIRes.SetIcon(GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star02"), itemInfo.icon, true);
-            NGUIRes.SetText(GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt02"), rewardInfos1[0].rewardCount.ToString());
-            GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star02").enabled = true;
-            GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt02").enabled = true;
-        }
-        else if (!reward1.ItemId.Contains("PVP"))
-        {
-            NGUIRes.SetIcon(GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star02"), reward1.ItemIcon, true);
-            NGUIRes.SetText(GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt02"), reward1.ItemCount.ToString());
-            GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star02").enabled = true;
-            GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt02").enabled = true;
-        }
-        else
-        {
-            GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star02").enabled = false;
-            GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt02").enabled = false;
-        }
-
-        if (rewardInfos2 != null && rewardInfos2.Count > 0)
-        {
-            ItemInfo itemInfo = ShooterData.Instance.GetItemInfo(rewardInfos2[0].ItemInfo_ID);
-            NGUIRes.SetIcon(GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star03"), itemInfo.icon, true);
-            NGUIRes.SetText(GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt03"), rewardInfos2[0].rewardCount.ToString());
-            GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star03").enabled = true;
-            GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt03").enabled = true;
-        }
-        else if (!reward2.ItemId.Contains("PVP"))
-        {
-            NGUIRes.SetIcon(GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star03"), reward2.ItemIcon, true);
-            NGUIRes.SetText(GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt03"), reward2.ItemCount.ToString());
-            GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star03").enabled = true;
-            GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt03").enabled = true;
-        }
-        else
-        {
-            GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star03").enabled = false;
-            GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt03").enabled = false;
+            if (rewardInfos[i] != null && rewardInfos[i].Count > 0)
+            {
+                // Entries after index 0 in the expanded list are not shown anywhere.
+                ItemInfo itemInfo = ShooterData.Instance.GetItemInfo(rewardInfos[i][0].ItemInfo_ID);
+                NGUIRes.SetIcon(star, itemInfo.icon, true);
+                NGUIRes.SetText(txt, rewardInfos[i][0].rewardCount.ToString());
+                star.enabled = true;
+                txt.enabled = true;
+            }
+            else if (!rewards[i].ItemId.Contains("PVP"))
+            {
+                NGUIRes.SetIcon(star, rewards[i].ItemIcon, true);
+                NGUIRes.SetText(txt, rewards[i].ItemCount.ToString());
+                star.enabled = true;
+                txt.enabled = true;
+            }
+            else
+            {
+                // Disabling the widgets hides them but leaves whatever icon and text they held before.
+                star.enabled = false;
+                txt.enabled = false;
+            }
         }
 
         // The join and the push run inside the delegate given to ThreadHandler.Run, after the
